CircleClickSlider gives no sign when it is set up wrongly. If no handle is found, the slider cannot be dragged and nothing says so. If the handle has no Image, Enable reads false and every value given to it is dropped. A value set before the handle is found is lost the same way. Please make each of these cases show up in the Unity console, naming the slider and the cause, without flooding the console when the same failure repeats. A correctly built slider should behave as it does now and log nothing.

The slider depends entirely on its handle: the pointer handlers go on m_Rect, and Enable works on the raycastTarget flag of the handle's Image. Both dependencies are tested with plain truth checks, and when a check fails the code simply moves on. Nothing is thrown or logged, so a badly built prefab looks just like a slider that somebody has switched off on purpose.

There are three distinct failures. In OnStart, a false m_Rect means the whole block of trigger registration is passed over. Also in OnStart, GetComponent may find no Image on an existing handle, and the method carries on to attach triggers as if all were well. In the setter, the combined test on m_Image and raycastTarget treats "there is no Image" the same as "the flag already has this value", although the first is a lost request and the second is a harmless no-op.

The setter is the one I care about most, because its loss depends on timing. Suppose a panel assigns Enable = false before Start has run on the slider, so that m_Rect and m_Image are both still empty. Under the present lines the condition is false and the value vanishes. Later OnStart picks up the handle's Image, and if its raycastTarget is true the slider is live although the caller asked for the opposite. With the new lines the same assignment still changes nothing, but the console says that Enable = False was ignored, that the handle has not been found yet, and that it should be set again after Start.

I could remember the refused value and apply it in OnStart. That is tempting, but it changes what existing callers get: a slider that ends up live today would end up disabled, and some scene may rest on that without knowing it. Throwing from the setter is worse, since it would break callers that get away with an early assignment now. Reporting keeps every result the same and puts the decision in front of whoever owns the calling code.

The severities differ on purpose. With no handle found, no pointer handler is attached at all, so OnStart logs an error. A handle without an Image is only a warning, because a graphic on a child of the handle could still take the raycast and pass the press up to it, so I cannot claim that dragging is dead. What is certain is that Enable has nothing to act on, and the message says just that. It also says "until one is added", which holds because the getter looks for the Image again while none is cached.

Take a second example: a handle named Knob that exists but carries no Image. Today OnStart leaves m_Image empty without a word, and a later Enable = true does nothing. After the change, OnStart warns that Knob has no Image, and the first Enable = true adds a warning giving "its handle has no Image" as the cause. A second Enable = true, or an Enable = false after it, stays silent because the cause is the same as the last one reported.

That repeat check matters because Enable is the kind of property a panel may well set on every refresh. I compare the cause and leave the value out of it, otherwise a caller alternating between true and false would log every time. Keeping the last cause, as opposed to a single "already warned" flag, means that a slider which first complains about timing can still complain later about a missing Image. To tell "not found yet" from "missing" I need to know whether OnStart has run, so it records that before it tests m_Rect.

Reads stay quiet. The comment in the getter already states that false is the answer before a handle is found, so that is a documented result and not a fault. One more case needs care: a destroyed slider. Setting Enable on one during teardown is harmless today if the handle went with it, but building a message from name would throw a MissingReferenceException. The reporting method therefore returns first when the object itself is gone, and that assignment remains a silent no-op.

Each message carries the slider's name and passes the slider as the log context, so clicking the entry in the editor selects the object. That is useful because sliders are probably wired up in the inspector; TAndCOfEnergyOperatePanel, for one, holds its slider in a public field. I use Debug directly, which the alias to UnityEngine.Debug already makes unambiguous beside System.Diagnostics. It still has to be checked that CircleSlider does not itself assign Enable before the handle is found, since that would produce one warning on a healthy slider.

A play mode test should pin down four things: a missing handle logs exactly one error; a handle without an Image logs one warning at start, and one more for the first refused Enable however often it is then repeated; an assignment before Start gives the "not been found yet" cause and leaves raycastTarget alone; and a properly built slider logs nothing while Enable still switches the flag both ways. Setting Enable on a destroyed slider whose handle is destroyed too should neither throw nor log.

@@ -2,7 +2,8 @@
  * Limits CircleSlider input to its handle. Pointer press, release and enter handlers go on the
  * handle RectTransform, so only grabbing the handle starts a drag. With no exit handler, the drag
  * follows the pointer even after it leaves the handle. Enable works on the raycast flag of the
- * handle's Image.
+ * handle's Image. A missing handle, a handle without an Image and an Enable value that cannot be
+ * applied are reported to the console.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,12 +16,19 @@
 {
     public class CircleClickSlider : CircleSlider
     {
+        // True once OnStart has run, so a refused Enable can tell "not found yet" from "missing".
+        private bool m_HandleChecked;
+
+        // Cause given in the last refused Enable warning; the same cause is not repeated.
+        private string m_LastRefusedCause;
+
         public override bool Enable
         {
             get
             {
                 // Falls back to the handle's Image when none is cached yet; before a handle is
-                // found this reports false.
+                // found this reports false. Reads log nothing; only a value that cannot be set is
+                // reported.
                 if (!m_Image && m_Rect)
                 {
                     m_Image = m_Rect.GetComponent<Image>();
@@ -35,7 +43,13 @@
                     m_Image = m_Rect.GetComponent<Image>();
                 }
 
-                if (m_Image && m_Image.raycastTarget != value)
+                if (!m_Image)
+                {
+                    ReportRefusedEnable(value);
+                    return;
+                }
+
+                if (m_Image.raycastTarget != value)
                 {
                     m_Image.raycastTarget = value;
 
@@ -55,13 +69,23 @@
         /// <summary>
         /// Called from CircleSlider.Start once m_Rect is known, and swaps m_Image for the handle's
         /// Image. If there is no handle, no pointer handlers are attached and dragging cannot
-        /// begin.
+        /// begin; that is logged as an error. A handle without an Image is logged as a warning,
+        /// because Enable then has nothing to work on.
         /// </summary>
         protected override void OnStart()
         {
+            m_HandleChecked = true;
+
             if (m_Rect)
             {
                 m_Image = m_Rect.GetComponent<Image>();
+
+                if (!m_Image)
+                {
+                    Debug.LogWarning(
+                        $"[CircleClickSlider] Handle '{m_Rect.name}' of '{name}' has no Image. " +
+                        "Enable reads false and cannot be changed until one is added.", this);
+                }
 
                 UIEventTrigger trigger1 = UIEventTrigger.Get(m_Rect);
                 trigger1.onPointerDown += (e) =>
@@ -90,6 +114,39 @@
                     StartCoroutine();
                 };
             }
+            else
+            {
+                Debug.LogError(
+                    $"[CircleClickSlider] '{name}' has no handle, so no pointer handlers are " +
+                    "attached and it cannot be dragged.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a value given to Enable was dropped, and why. Stays quiet while the cause is
+        /// the same as in the last warning, so setting Enable repeatedly does not flood the console.
+        /// </summary>
+        private void ReportRefusedEnable(bool value)
+        {
+            // Enable may still be set on a destroyed slider during teardown; reading its name
+            // would throw.
+            if (!this)
+            {
+                return;
+            }
+
+            string cause = m_Rect ? "its handle has no Image"
+                : m_HandleChecked ? "its handle is missing"
+                : "its handle has not been found yet, so set it again after Start";
+
+            if (cause == m_LastRefusedCause)
+            {
+                return;
+            }
+
+            m_LastRefusedCause = cause;
+            Debug.LogWarning(
+                $"[CircleClickSlider] Enable = {value} was ignored on '{name}': {cause}.", this);
         }
     }
 }
